The resizer measures the screen once, when the component starts, and scales the sprites, the roots and the camera exactly once. If the window is resized on desktop or the device changes orientation afterwards, the layout and the public ratio flags keep describing the old screen. Content stays shrunk, or unshrunk, for the wrong aspect. The resizer should notice when the screen size changes after the first setup and lay everything out again for the new size. Each new layout should start from the original scene values, so factors never stack, and a zero-sized (minimised) window should be ignored.

Right now `Start` works out `ScreenRatio` from `Screen.width` and `Screen.height` and derives `BackgroundCanvasesEnabled` and `ThinnerThanHd` from it. The setup branch in `Update` runs once, when `Setup.IsToBeSetupped()` is true. It moves the camera to x 1.62 and pushes its rect to y -0.3. Then it takes either the desktop branch or the thin-phone branch. Nothing reads the screen size again after that, so every later decision rests on the size the player had in the first frame.

The desktop case shows the problem. A 1920x1080 window gives a ratio of about 1.78, so `BackgroundCanvasesEnabled` is true. The roots in `ToBeResized` get scale `Uis.DesktopReduceBy`, the sprites shrink by the same factor, and the orthographic size grows by `1 + (1 - DesktopReduceBy)`. Suppose the player then drags the window to 1080x1920, a ratio of exactly 0.5625. That is neither above the desktop threshold nor below `HD`. The right layout for it is the untouched scene plus the fixed camera offset. Today the desktop reduction stays in place, and the flag still claims background canvases apply. Any caller that checks `EasyResizer.BackgroundCanvasesEnabled`, which the intro tests do, gets an answer about a screen that no longer exists.

The naive fix is to rerun the setup block whenever the size changes, and `ReduceSprites` makes that a trap. Its summary already warns that the factor multiplies the current scale and that each call compounds. On a 1080x2340 screen the ratio is about 0.4615 and `vertPerc` is about 0.82. A second pass on the same screen would leave sprites at about 0.67 of their authored scale. The camera has the same flaw: the orthographic size is multiplied by about 1.18 each pass, and the sprites in `SpritesToBeResizedAndMovedY` have their world Y scaled toward zero again and again. Only the `ToBeResized` roots are safe, because they get an absolute scale.

So the layout needs a baseline. At the moment of first setup, before anything is touched, I record the local scale of every transform in the three arrays. I also record the world Y of the moved sprites, and the camera's orthographic size, position and rect. Every later pass first puts those values back and then runs the same branch logic as the first setup. The result for a given screen is then identical whether it was reached at startup or after any number of resizes. I prefer this to computing an inverse factor and dividing it back out. Undoing the previous pass would mean remembering which branch ran, and the camera x and rect are written as absolute values, so an inverse would not be exact anyway.

I want the branch logic itself to stay where it is and keep its exact arithmetic. I therefore widen the entry condition of the setup block rather than moving its body into a new method. The block runs when setup is pending, or when the screen size has changed since the last layout. On the first run it marks setup complete and captures the baseline. On a resize it reads the ratio again and restores the baseline. From there both paths share the existing camera, desktop and thin-phone code unchanged, and they still end with the same background-canvas log line and the `return`.

Reading the ratio moves out of `Start` into a small method that `Start` calls. That method also remembers the width and height it measured, and the change check compares the live screen against those two integers. `Start` keeps its exact behaviour, including the division, and the flag comments move along with the code they explain. Because the remembered size is the one the flags describe, the first setup can run a frame or more after `Start`. A size change in between is then simply picked up on the next frame.

The change check refuses to fire before the baseline exists, because restoring nothing would be meaningless. It also ignores a width or height of zero or less. A minimised desktop window can report such a size, and dividing by a zero height would give an infinite ratio. That ratio would flip the desktop flag on for no reason and lay out the scene for a screen nobody sees. When the window comes back, its real size differs from the one remembered, or equals it, and either way the right thing happens.

Tweens need care. Every scale here goes through `DOScale` with zero duration, and the moved sprites only get their `DOMoveY` inside `OnComplete`. A resize can arrive while such an instant tween from the previous pass is still waiting for DOTween to process it. If it lands after the restore, it applies the old factor on top of the baseline. So every tween this component starts gets `SetId(this)`, including the nested `DOMoveY`. The restore begins with `DOTween.Kill(this)`, which drops only those tweens without running their callbacks. I do not use `DOKill` on the transforms themselves, because that would also cancel any unrelated animation other scripts may have on the same sprites.

The restore writes `localScale` directly instead of tweening. It sets the moved sprites' position with the stored Y and their current X and Z, and it puts the camera's orthographic size, position and rect back as they were. Each transform is checked for null again, because a sprite destroyed between setup and a resize would otherwise throw. The baseline arrays are sized from the serialized arrays at capture time. Inspector arrays do not change length at runtime, so the indices line up.

The summary on `ReduceSprites` says setup calls it only once, which is no longer true. It now runs once per layout pass, always right after the baseline is back in place. I rewrite the comment to say that, because the compounding warning still matters to anyone who calls it elsewhere. The unused `lastPrintedLog` and the `FillUpType` enum stay as they are, because other code may rely on them.

Walking the two examples through the new code: starting at 1920x1080 gives the same desktop layout as today. Shrinking the window to 1080x2340 restores the authored scales and camera, sets `ScreenRatio` to about 0.4615, turns `BackgroundCanvasesEnabled` off and `ThinnerThanHd` on. It then scales sprites to 0.82 of their authored size and the orthographic size to about 1.18 of the authored one, not of the desktop-enlarged one. Going back to 1920x1080 lands on exactly the desktop values from the first run.

The static flags now follow the screen, which is the point, but it changes one guarantee. A caller that read `BackgroundCanvasesEnabled` once and cached it can now hold a stale copy. The intro assertion reads it live, so at a landscape resolution it sees the same value it does today. Other consumers of `ScreenRatio` and `ThinnerThanHd` probably read them during their own setup only. They still have to be checked if they need to react to a resize too.

A test should pin down the lack of compounding. It should set up at one size, change to a tall size twice in a row, and assert that the sprite scales equal baseline times `vertPerc` and that the orthographic size equals baseline times `1 + (1 - vertPerc)`. Going back to the start size should reproduce the first layout exactly, including the moved sprites' Y and the camera's x and rect. A zero height should change neither the flags nor any transform.

@@ -33,6 +33,18 @@
 
 		public static EasyResizer I;
 		private float lastPrintedLog;
+
+		// Scene values as authored, captured before the first resize so every later pass starts clean
+		private Vector3[] baseScales;
+		private Vector3[] baseSpriteScales;
+		private Vector3[] baseMovedScales;
+		private float[] baseMovedY;
+		private float baseOrthoSize;
+		private Vector3 baseCameraPosition;
+		private Rect baseCameraRect;
+		private bool baselineCaptured;
+		private int appliedWidth;
+		private int appliedHeight;
 		private void Awake()
 		{
 			if (I == null)
@@ -50,7 +62,17 @@
 
 		private void Start()
 		{
-			ScreenRatio = (float)Screen.width / Screen.height;
+			ReadScreenRatio();
+		}
+
+		/// <summary>
+		/// Reads the current screen size into the static ratio flags and remembers which size they describe.
+		/// </summary>
+		private void ReadScreenRatio()
+		{
+			appliedWidth = Screen.width;
+			appliedHeight = Screen.height;
+			ScreenRatio = (float)appliedWidth / appliedHeight;
 			// Example: 1920x1080 gives about 1.78, so background canvases are enabled. The 0.001
 			// lets a ratio of exactly 1.25 pass despite float error.
 			BackgroundCanvasesEnabled = ScreenRatio > 1.25 - 0.001;
@@ -63,9 +85,19 @@
 			if (SimpleGameManager.NotReadyYet())
 				return;
 
-			if (Setup.IsToBeSetupped())
-			{
-				Setup.SetupCompleted(false);
+			bool firstSetup = Setup.IsToBeSetupped();
+			if (firstSetup || HasScreenSizeChanged())
+			{
+				if (firstSetup)
+				{
+					Setup.SetupCompleted(false);
+					CaptureBaseline();
+				}
+				else
+				{
+					ReadScreenRatio();
+					RestoreBaseline();
+				}
 
 				if (CameraResize != null)
 				{
@@ -77,7 +109,7 @@
 				{
 					foreach (var aTransform in ToBeResized)
 						if (aTransform != null)
-							aTransform.DOScale(Uis.DesktopReduceBy, 0);
+							aTransform.DOScale(Uis.DesktopReduceBy, 0).SetId(this);
 
 					ReduceSprites(Uis.DesktopReduceBy);
 
@@ -113,22 +145,93 @@
 		}
 
 		/// <summary>
-		/// The factor multiplies the current scale, so each call compounds. Setup calls it only
-		/// once.
+		/// True once the first setup has run and the screen now has a usable size different from the one last laid out.
+		/// </summary>
+		private bool HasScreenSizeChanged()
+		{
+			if (!baselineCaptured || Screen.width <= 0 || Screen.height <= 0)
+				return false;
+
+			return Screen.width != appliedWidth || Screen.height != appliedHeight;
+		}
+
+		private void CaptureBaseline()
+		{
+			baseScales = new Vector3[ToBeResized.Length];
+			for (int i = 0; i < ToBeResized.Length; i++)
+				if (ToBeResized[i] != null)
+					baseScales[i] = ToBeResized[i].localScale;
+
+			baseSpriteScales = new Vector3[SpritesToBeResized.Length];
+			for (int i = 0; i < SpritesToBeResized.Length; i++)
+				if (SpritesToBeResized[i] != null)
+					baseSpriteScales[i] = SpritesToBeResized[i].localScale;
+
+			baseMovedScales = new Vector3[SpritesToBeResizedAndMovedY.Length];
+			baseMovedY = new float[SpritesToBeResizedAndMovedY.Length];
+			for (int i = 0; i < SpritesToBeResizedAndMovedY.Length; i++)
+				if (SpritesToBeResizedAndMovedY[i] != null)
+				{
+					baseMovedScales[i] = SpritesToBeResizedAndMovedY[i].localScale;
+					baseMovedY[i] = SpritesToBeResizedAndMovedY[i].position.y;
+				}
+
+			if (CameraResize != null)
+			{
+				baseOrthoSize = CameraResize.orthographicSize;
+				baseCameraPosition = CameraResize.transform.position;
+				baseCameraRect = CameraResize.rect;
+			}
+
+			baselineCaptured = true;
+		}
+
+		private void RestoreBaseline()
+		{
+			// Instant tweens still pending from the previous pass would otherwise land on top of the restored values
+			DOTween.Kill(this);
+
+			for (int i = 0; i < ToBeResized.Length; i++)
+				if (ToBeResized[i] != null)
+					ToBeResized[i].localScale = baseScales[i];
+
+			for (int i = 0; i < SpritesToBeResized.Length; i++)
+				if (SpritesToBeResized[i] != null)
+					SpritesToBeResized[i].localScale = baseSpriteScales[i];
+
+			for (int i = 0; i < SpritesToBeResizedAndMovedY.Length; i++)
+				if (SpritesToBeResizedAndMovedY[i] != null)
+				{
+					var moved = SpritesToBeResizedAndMovedY[i];
+					moved.localScale = baseMovedScales[i];
+					moved.position = new Vector3(moved.position.x, baseMovedY[i], moved.position.z);
+				}
+
+			if (CameraResize != null)
+			{
+				CameraResize.orthographicSize = baseOrthoSize;
+				CameraResize.transform.position = baseCameraPosition;
+				CameraResize.rect = baseCameraRect;
+			}
+		}
+
+		/// <summary>
+		/// The factor multiplies the current scale, so each call compounds. Each layout pass calls it
+		/// once, right after the baseline scales and positions are back in place.
 		/// </summary>
 		private void ReduceSprites(float reduceBy)
 		{
 			foreach (var aTransform in SpritesToBeResized)
 				if (aTransform != null)
-					aTransform.DOScale(aTransform.localScale.x * reduceBy, 0);
+					aTransform.DOScale(aTransform.localScale.x * reduceBy, 0).SetId(this);
 
 			foreach (var aTransform in SpritesToBeResizedAndMovedY)
 				if (aTransform != null)
-					aTransform.DOScale(aTransform.localScale.x * reduceBy, 0).OnComplete(() =>
+					aTransform.DOScale(aTransform.localScale.x * reduceBy, 0).SetId(this).OnComplete(() =>
 					{
 						// Y moves only after the scale completes. The world Y is scaled toward
 						// zero by the same factor.
-						aTransform.DOMoveY(aTransform.transform.position.y * reduceBy, 0);
+						aTransform.DOMoveY(aTransform.transform.position.y * reduceBy, 0).SetId(this);
 					});
 		}
 	}
